The Mercado Pago deposit request always records its teller movement under means of payment 1. The first teller item also takes its value from that means. A front end that offers more than one electronic channel has no way to say which one the deposit belongs to.

The request body should accept an optional means of payment id. When it is absent or null, behaviour stays exactly as today. When it is given, the teller movement and its first item should use that means. A means the deposit operation does not define should be rejected as a rule violation before anything is written.

Today the action reads only IdClient, Amount and an optional BonusCode from the JSON body. Deep inside the transaction it sets oMvtTeller.IdMeans to the literal 1. It then looks up the value for the first teller item with two calls to oTOperation.LMeansPayment.Find(tv => tv.IdMeans == 1). If that entry's Value is null, it falls back to oTOperation.LValues[0]. The means is fixed in code, so a deposit cannot be attributed to any other payment channel that the DepositOL operation knows about.

I want an optional IdMeans property in the body, held in a local short that starts at 1. I read it right after the bonus block. I check for it with the JObject indexer and JTokenType.Null, both from Newtonsoft.Json.Linq, which is already imported. That way a missing property and an explicit JSON null both leave the default in place. A present but non-numeric value throws from Convert.ToInt16, outside any try, just as a bad IdClient does today. This is consistent with how the required fields are treated.

The requested means has to exist for the operation. If it does not, the Find inside the transaction returns null, and dereferencing .Value throws. The catch then reports code 1, "Error de persistencia del movimiento en Cuenta", which is misleading for what is really a bad request. So I validate right after oTOperation is constructed, before the tax lookup and long before BeginTransaction. An undefined means returns code 2 with its own message, "Medio de pago no habilitado para Depósitos", matching how the other rule rejections are reported. Nothing has been written at that point, so there is nothing to roll back.

I could validate every means, including 1. But that would change today's outcome for an operation that lacks means 1: it would return code 2 where it now returns code 1. Requests that never send IdMeans must keep getting exactly what they get now. So the early check applies only when iIdMeans differs from 1. For the default, the path inside the transaction is unchanged, including its existing failure mode.

Inside the transaction, oMvtTeller.IdMeans takes iIdMeans, and both Find predicates compare against iIdMeans instead of the literal. The fallback to LValues[0] when the matching means has no Value stays as it is. The comment above that branch mentions means 1 explicitly, so I reword it to speak of the requested means, defaulting to 1. The header comment also lists what the body carries, so it gains the optional means. The tax line and the net line still come from LTax[0] and LValues[1], which the means does not influence, so they stay untouched. MvtGameAccount keeps its Mercado Pago provider and Pending status.

The local is a short because the operation id is handled as Int16 here. The assignment to IdMeans currently takes an integer literal, so a short should probably convert implicitly whether the property is short or int. That still has to be checked against the MvtTeller definition. The lambda captures the local, which is fine since it is not modified afterwards.

Some examples. A body without IdMeans, or with IdMeans null, gives iIdMeans 1. The early check is skipped, the teller movement carries IdMeans 1, and the first item uses means 1's value, as now. Suppose a body has IdMeans 3 and the operation defines means 3 with a value. Today that property is ignored and everything is recorded under means 1. With the new lines, the teller header records 3 and the first item uses means 3's value with quantity pAmount divided by its denomination. A body with IdMeans 7 that the operation does not define is today silently recorded as means 1. With the change it returns ResponseCode 2 with the new message, and no teller or game movement is created.

A test should pin four things. The default path must produce the same movements as before. A valid explicit means must reach the teller header and the first item. An unknown means must give code 2 with no transaction begun. A JSON null must behave like an absent property. Callers that call the five-argument preference overload directly are unaffected, since that overload and the response shape do not change.

@@ -1,7 +1,8 @@
 /*
- * Handles a Mercado Pago deposit request. It reads the client id, amount and optional bonus code
- * from the JSON body, and rejects the request on a bad bonus, an unknown client or missing deposit
- * rights. It then works out the net amount after the first tax of the DepositOL operation. One
+ * Handles a Mercado Pago deposit request. It reads the client id, amount, optional bonus code and
+ * optional means of payment (default 1) from the JSON body, and rejects the request on a bad bonus,
+ * an unknown client, a means the operation does not define or missing deposit rights. It then
+ * works out the net amount after the first tax of the DepositOL operation. One
  * database transaction records a teller movement with its items and a game movement whose account
  * entry stays Pending and points at that teller movement. Only after that commit is the
  * five-argument MercadoPagoCreatePreference overload called, using the same DataServer.
@@ -70,6 +71,14 @@
 
             }
             catch { }
+            // IdMeans is optional and selects the means of payment recorded on the teller
+            // movement; a missing property or a JSON null keeps means 1. A non-numeric value
+            // throws before any try block, like IdClient.
+            short iIdMeans = 1;
+            if (jsonData["IdMeans"] != null && jsonData["IdMeans"].Type != JTokenType.Null)
+            {
+                iIdMeans = Convert.ToInt16(((dynamic)jsonData).IdMeans.Value);
+            }
             try {
                 // Only ClientNotExistException is mapped to code 1; any other failure while
                 // loading the client propagates out of the action.
@@ -113,6 +122,14 @@
             // Loads the DepositOL operation definition, whose Sign, LValues and LMeansPayment
             // drive the teller movement items built below.
             TypeOperation oTOperation = new TypeOperation(Convert.ToInt16(TypeOperation.enOperation.DepositOL), true);
+            // A means other than the default must be defined for the DepositOL operation; an
+            // unknown one is a rule rejection reported before any transaction is opened.
+            if (iIdMeans != 1 && oTOperation.LMeansPayment.Find(tv => tv.IdMeans == iIdMeans) == null)
+            {
+                responseMP.ResponseCode = 2;
+                responseMP.ResponseDesc = "Medio de pago no habilitado para Depósitos";
+                return responseMP;
+            }
             decimal buy = 0;
             decimal tax = 0;
             decimal taxBase = 0;
@@ -164,15 +181,16 @@
                 oMvtTeller.Obs = string.Empty;
                 oMvtTeller.Sign = (GST.Core.Teller.enSign)oTOperation.Sign;
                 oMvtTeller.IdPointSale = oTellerUser.IdPointSale;
-                oMvtTeller.IdMeans = 1;
+                oMvtTeller.IdMeans = iIdMeans;
                 MvtTellerItem oMvtTItem = new MvtTellerItem();
-                // Uses the value of means 1 when the operation defines one, otherwise the
-                // operation's first value. If no means has IdMeans 1, Find returns null and the
-                // .Value access throws, which the catch below turns into code 1.
-                if (oTOperation.LMeansPayment.Find(tv => tv.IdMeans == 1).Value != null)
-                {
-
-                    oValue = oTOperation.LMeansPayment.Find(tv => tv.IdMeans == 1).Value;
+                // Uses the value of the requested means (1 by default) when the operation defines
+                // one, otherwise the operation's first value. If the default means 1 is not
+                // defined, Find returns null and the .Value access throws, which the catch below
+                // turns into code 1; other means were already checked before the transaction.
+                if (oTOperation.LMeansPayment.Find(tv => tv.IdMeans == iIdMeans).Value != null)
+                {
+
+                    oValue = oTOperation.LMeansPayment.Find(tv => tv.IdMeans == iIdMeans).Value;
 
                 }
                 else
